In the Game1041 bonus, one failed pick ends the round for good. When a Choose call returns a handled error or throws, every later selection waits forever and never reaches the API. The error also stays recorded, so the finish would award nothing even if a later pick succeeded. A failed pick should leave the bonus playable: selections made afterwards go through, and the finish pays out once a later pick succeeds. Selections already waiting behind the failed one should be dropped, so one failure does not produce a run of errors. Selections ignored after completion must not block the queue either.

The pick queue rests on one promise: each selection creates a `localTaskSource`, and the new tail of `_queueTask` finishes only when that source is completed. The next selection awaits that tail before doing anything else. So every route through `ProcessSelection` has to complete the source, and at present only one does: the route where `HandleException` returns false and the icon has been pushed into the UI.

Three other routes leave it pending. A response that `HandleException` reports as handled skips the inner block. A selection arriving when `IsComplete` is already true skips the outer one. An exception from `Choose`, or from the code applying the response, leaves the method altogether. In each case the tail never finishes, and everything queued after it waits with no sign of why.

There is a second gate behind the first. Once `_choose` is set, a pick also awaits `_choose` and then `_completeTask.Task`. `_completeTask` is completed on the same single route as `localTaskSource`, so releasing only the queue would move the stall a few lines down. If the earlier call threw, awaiting `_choose` again would rethrow the old exception into the new pick. Both waits have to go, and nothing is lost: the queue already holds a pick back until the previous one has been applied, which is all `_completeTask` says.

The third piece is `_errorOccured`. `HandleException` sets it to true and never puts it back to false, while its own comment says the aim is to avoid reading prizes from a failed response. That aim concerns the latest response, not the whole round. With the queue repaired but the flag left sticky, a player could recover, make the remaining picks, and then have the finish skipped. The component that runs this bonus creates the controller with a `double` result, so a round that never finishes probably leaves the machine waiting too.

Take pick 4 accepted, pick 1 refused with a handled error, then pick 7 made once the error has been dealt with. Under the present lines pick 4 completes its source. Pick 1 gets its response, `HandleException` returns true, and neither `_completeTask` nor its `localTaskSource` is completed. Pick 7 stops at `await qTask` and makes no call.

With the new lines, pick 1 raises `_failedPicks` from 0 to 1 and then releases its source. Pick 7 starts with the value 1, finds it unchanged after the wait, and calls `Choose`. If the bonus is still OPEN and the response carries `userChoices` {4, 7}, the index is 1 and `icons[1]` is shown. `HandleException` has by then set `_errorOccured` back to false, so the finish is free to award.

The index rule needs no adjustment for this. If the server did record pick 1 despite reporting an error, `userChoices` would be {4, 1, 7} and the lookup would give 2. The position is searched for in the list that came back, so either answer from the server lands on the matching icon.

Simply releasing the queue is not enough, because of picks made quickly. If 1 and 7 are both tapped before the first answer arrives, 7 is already waiting when 1 fails. Letting it run at once would send another request straight after the failure, and with a lost connection each waiting pick would probably raise its own error message. Today only the first failure is ever reported, and I want to keep that. So each selection remembers `_failedPicks` when it is made and is dropped if the number has moved by its turn.

I prefer a counter to testing `_errorOccured` at that point. The flag cannot tell a pick that was waiting when the failure happened from one made afterwards: both would see true, and the round would stay as dead as it is now. Clearing the flag on each tap would mix up two questions, namely whether the last response was good and whether this pick predates a failure. Comparing two integers answers the second directly.

Dropping also covers the case where the base error handling closes the bonus, which it may well do for serious errors; that still has to be checked. The count goes up only after `HandleException` has returned, so selections made while the error is being handled also carry the old number and are discarded. Nothing that was queued is sent to a round that is being closed.

For the structure, I keep the queue in `ProcessSelection` and move the request and its result into `SendPick`. The outer `finally` releases the queue whatever happens, and the inner one counts a pick that did not reach its end. The order matters: the count has to be raised before the source is completed, because completing it can resume the next pick immediately. With `SendPick` finishing first, that order follows from the nesting. Exceptions are not swallowed, so a throwing `Choose` still surfaces from the `async void` handler as it does now.

Inside `SendPick` I leave the assignment to `_response` where it is, immediately after the call and before the error check. The finish handler waits on `_choose`, so delaying the assignment until after `HandleException` could let it read an older response. The flag must also be settled before `OnSelectResponse`, since the UI may well report the finish from inside that call. Assigning the flag in `HandleException` on every response gives that order.

One thing I cannot settle from the controller is how `Bonus1041UI` treats a button whose pick failed or was dropped. If it disables the button on tap, the player has to choose a different one. That is no worse than today, when such picks are lost along with all the others, and the controller now accepts whatever selection the UI sends next. It deserves a manual check.

Tests should drive the controller with a fake API. The main case is a handled error followed by a new selection, checking that `Choose` is called again, the icon is applied and the finish awards its prizes. The same sequence with a throwing `Choose` should recover too. Another should queue two picks behind a failing one and expect a single call in total, then a further pick that does go out. Two quick successful picks must still arrive one at a time and in order, and a selection after `IsComplete` should make no call while its queue task still finishes.

@@ -4,8 +4,9 @@
  * selection is chained onto a queue task, so picks reach the API's Choose call one at a time, and
  * the revealed icon is pushed into the UI. When the UI reports finish, the free-spin count and
  * multiplier from the last response are shown in the popup, written into CurrentResponse and
- * dispatched as a free-spin event before the bonus completes. A handled error sets a flag that
- * skips that finish path.
+ * dispatched as a free-spin event before the bonus completes. A failed pick drops the picks queued
+ * behind it but leaves the bonus open to new ones; after a handled error the finish path is skipped
+ * until a later pick succeeds.
  */
 using Evtero;
 using Evtero.Scene.V2;
@@ -62,21 +63,20 @@
 
 
         /// <summary>
-        /// Holds the most recent Choose call, so a later pick or the finish handler can wait for
-        /// its response.
+        /// Holds the most recent Choose call, so the finish handler can wait for its response.
         /// </summary>
         private Task<CommonResponse> _choose;
         /// <summary>
-        /// Set when HandleException reports a handled error; ProcessFinish awards nothing while it
-        /// is true.
+        /// Tells whether the latest response checked by HandleException was a handled error;
+        /// ProcessFinish awards nothing while it is true.
         /// </summary>
         private bool _errorOccured;
 
         /// <summary>
-        /// Completed only after a pick's response has been applied to the UI; the next pick waits
-        /// on it as well as on _choose.
-        /// </summary>
-        private TaskCompletionSource<bool> _completeTask;
+        /// Number of picks that ended in an error. A pick remembers the value it was made under
+        /// and is dropped if the value has changed by the time its turn comes.
+        /// </summary>
+        private int _failedPicks;
 
         public SpinResponseEx CurrentResponse { get; set; }
         /// <summary>
@@ -95,13 +95,13 @@
         }
 
         /// <summary>
-        /// Records a handled error so the finish path does not read prizes from a failed response.
+        /// Records whether the response was a handled error, so the finish path does not read
+        /// prizes from a failed response. A later good response clears the record.
         /// </summary>
         protected override async Task<bool> HandleException(CommonResponse response)
         {
             var exceptionHandled = await base.HandleException(response);
-            if (exceptionHandled)
-                _errorOccured = true;
+            _errorOccured = exceptionHandled;
 
             return exceptionHandled;
         }
@@ -110,9 +110,12 @@
         {
             // Each call takes the current tail and replaces it with a block that awaits that tail
             // and then this pick's localTaskSource, so the next pick can start only after this
-            // one's response is applied.
+            // one is settled, whether it was applied, failed or was dropped.
             var qTask = _queueTask;
             var localTaskSource = new TaskCompletionSource<bool>();
+            // Read before waiting, so a failure that happens while this pick is queued shows up as
+            // a difference later.
+            var failedPicks = _failedPicks;
             _queueTask = Exec
                 .AsyncBlock(() => qTask)
                 .With(async pt=>
@@ -123,32 +126,49 @@
                 })
                 .Build();
             await qTask;
-            // Besides the queue, waits for the previous Choose call and for its result to reach
-            // the UI.
-            if (_choose != null)
-            {
-                await _choose;
-                await _completeTask.Task;
-            }
-
-            // After the UI reports completion, later selections make no API call.
-            if (!_bonus1041UI.IsComplete)
-            {
-                _completeTask = new TaskCompletionSource<bool>();
+
+            try
+            {
+                // A pick that was already waiting when an earlier one failed is dropped, so one
+                // failure is not repeated for the whole queue. After the UI reports completion,
+                // later selections make no API call.
+                if (failedPicks == _failedPicks && !_bonus1041UI.IsComplete)
+                    await SendPick(userSelection, btn);
+            }
+            finally
+            {
+                // Released on every path; otherwise all later picks would wait forever.
+                localTaskSource.TrySetResult(true);
+            }
+        }
+
+        /// <summary>
+        /// Sends one pick to the API and shows the revealed icon. A pick that does not get that
+        /// far, through a handled error or an exception, is counted in _failedPicks.
+        /// </summary>
+        private async Task SendPick(int userSelection, Button btn)
+        {
+            var applied = false;
+            try
+            {
                 _choose = _api.Choose(GameId, _bonusUniqueId, IsRestored, userSelection, null, ViewContext, StopToken);
                 _response = await _choose;
 
-                if (!await HandleException(_response))
-                {
-                    _bonus1041UI.Answer = _response.icons;
-                    // While the bonus is OPEN, icons line up with userChoices, so this pick's
-                    // position in that list is used; for example, userChoices {4, 1, 7} and a pick
-                    // of 7 give index 2. Otherwise the selection itself is the index.
-                    int i = _response.bonusState == "OPEN" ? _response.userChoices.ToList().IndexOf(userSelection) : userSelection;
-                    _bonus1041UI.OnSelectResponse(_response.icons[i], btn);
-                    _completeTask.TrySetResult(true);
-                    localTaskSource.TrySetResult(true);
-                }
+                if (await HandleException(_response))
+                    return;
+
+                _bonus1041UI.Answer = _response.icons;
+                // While the bonus is OPEN, icons line up with userChoices, so this pick's
+                // position in that list is used; for example, userChoices {4, 1, 7} and a pick
+                // of 7 give index 2. Otherwise the selection itself is the index.
+                int i = _response.bonusState == "OPEN" ? _response.userChoices.ToList().IndexOf(userSelection) : userSelection;
+                _bonus1041UI.OnSelectResponse(_response.icons[i], btn);
+                applied = true;
+            }
+            finally
+            {
+                if (!applied)
+                    _failedPicks++;
             }
         }
 
